In the alliance window, every refresh of the member list drops the member selection and hides the action panel. Promoting someone two steps means picking them again after each step. The screen also keeps pointing at the old, already destroyed card. The kick message takes the name of whoever is selected when the result arrives, which is not always the member who was kicked, and it leaves the action panel open with nothing selected. The selection should carry over to the same member after a refresh, with buttons that match the new ranks. A completed kick should name the kicked member and close the panel.

Today UpdateAllianceMembersList starts by calling setNoMemberSelected. That hides UserActions and shows the hint text. It then destroys every member card and builds new ones from PlayerAlliance.Members. setNoMemberSelected does not touch currentSelectedMembercard, so the field still refers to a card that is about to be destroyed. Nothing on screen shows a selection, and the action buttons are hidden. The player has to click the member again to do anything more with them.

That is awkward because the refresh usually follows an action on the selected member. PlayerAlliance probably calls UpdateAllianceMembersList through ActiveInstance after each update reply, and a rank change most likely leads to one. Take Bob at rank 3, with the player at rank 1. The player selects Bob and presses promote, which sends rank 2. The list is rebuilt and the panel disappears. Promoting Bob again, through the confirm dialog that rank 2 to 1 requires, means finding and clicking his card a second time.

The kick path has a related fault. kickSelectedMember builds its message from whatever currentSelectedMembercard holds when it runs. It then nulls the field but leaves UserActions visible. Suppose the player kicks Ann and clicks Carl before the reply comes back. The message then says Carl was kicked. Unless a list rebuild happens to follow, the panel also stays open with no selection behind it, and pressing visit or kick would read through a null reference.

I want the selection to belong to a member rather than to a card object. Before the old cards are destroyed, I remember the selected card if there is one. While the new cards are created, the first card whose entry.member.userRef equals the remembered member's userRef becomes the new selection. userRef is already the key this screen uses to recognise the player's own card, so comparing it with == fits the existing code. Once the list is built and ContentLength is set, I call ShowUserActions on that card.

Calling ShowUserActions again matters as much as finding the card. The button visibility depends on the member's rank and on PlayerAlliance.PlayerRank, and either may have changed. In the Bob example, the rebuilt card probably carries rank 2, since SetUp most likely stores the entry it receives. ShowUserActions then shows promote through the rank == 2 and PlayerRank == 1 branch. Demote also shows, because rank 2 lies between 1 and 5. A second promote needs no new click. If Bob has left, or was kicked, no card matches and the panel stays hidden.

I considered keeping the old card and copying the refreshed entry into it. That clashes with the rebuild, which always destroys and re-creates cards, and with the scroll layout that depends on it. Re-running ShowUserActions also keeps one place that decides which buttons show. Copying visibility by hand would leave a second set of rules that could drift from the first.

For this to be sound, setNoMemberSelected has to really drop the selection. It now clears currentSelectedMembercard and removes the highlight from every card, besides hiding the panel. The deselect loop that ShowUserActions runs before highlighting its card does the same work, so I move it into a small helper that both use. A second helper reports whether a card is selected and is still in membercards. The rebuild uses it to decide whether there is anything to carry over.

The captured card is read after Destroy has been called on its GameObject. Unity defers the destruction to the end of the frame, and entry is plain managed data on the component, so reading entry.member.userRef inside the same method is safe. I still take the "is anything selected" flag into a bool before any Destroy call. That way the later comparison does not rely on Unity's overloaded null check for an object that is pending destruction.

The confirm dialog in OnPromoteMemberClicked now needs care. Its callback rankupVice runs whenever the player confirms, and the list may be rebuilt while the dialog is open. Today it would read the stale card's rank. With carried-over selection it reads the fresh card, which is more accurate but can hold a different rank. Say the member was already raised to rank 1 in the meantime. The request would then ask for rank 0. So rankupVice first checks that a member is still selected, then rechecks the rank == 2 and PlayerRank == 1 condition that opened the dialog, and returns quietly if either fails.

For the kick message I separate the name from the selection. OnKickMemberClicked stores the selected member's name in a field at the moment the request goes out. kickSelectedMember uses that stored name, falling back to the current card only if nothing was stored. It then clears the field and calls setNoMemberSelected, which hides the panel. This also frees the message from call order. If the list rebuild runs before kickSelectedMember, the kicked member has already disappeared from the selection, but the stored name still yields the right text.

With Ann and Carl, the present code shows LocalizationDB string 174 with [NAME] replaced by "Carl", and leaves the panel open. The new code shows it with "Ann", clears the selection and hides the panel. With no pending kick and no selection, neither version shows a message. A member name of null now gives no message instead of a text with the placeholder removed. Nothing in the screen suggests names can be null.

The visit, promote, demote and kick handlers keep reading through currentSelectedMembercard without extra checks. Those buttons sit inside UserActions, and every path that now drops the selection also hides that panel, so they cannot be pressed without a valid card. The confirm callback is the one entry that can outlive the panel's state, and that is why only rankupVice gets the recheck. The comment on currentSelectedMembercard, the summaries of setNoMemberSelected and kickSelectedMember, and the note in UpdateAllianceMembersList about hiding the panel all describe the old behaviour, so they have to be rewritten.

Callers keep their signatures. ShowUserActions is still public and is still called by each member card with itself. UpdateAllianceMembersList and kickSelectedMember keep their names and parameters. What a caller will notice is that a refresh can leave the action panel open on the same member, with freshly computed buttons, and that kickSelectedMember now hides the panel. OnEnable still calls setNoMemberSelected while membercards is empty, so clearing highlights there does nothing.

A test should select a member below rank 2, promote them, and let the refresh happen. It should then check that UserActions is still active and that the buttons match the new rank, for instance that promote is shown for a rank 2 member when the player is rank 1. A second test should kick one member, select another before the reply arrives, and check that the message names the kicked member and the panel is hidden. A third should confirm that a member missing from the rebuilt list leaves nothing selected.

@@ -102,10 +102,17 @@
 	private List<GameObject> membercards = new List<GameObject>();
 	private List<GameObject> alliancecards = new List<GameObject>();
 	/// <summary>
-	/// Set by ShowUserActions and cleared by kickSelectedMember; the visit, promote, demote and
-	/// kick handlers read the member data through it.
+	/// Set by ShowUserActions and cleared by setNoMemberSelected; the visit, promote, demote and
+	/// kick handlers read the member data through it. When the member list is rebuilt it moves to
+	/// the new card of the same member, and it is null while no member is selected.
 	/// </summary>
 	private AllianceMemberCard currentSelectedMembercard = null;
+	/// <summary>
+	/// Name of the member whose kick was last requested, kept apart from the selection so that the
+	/// kick message names the right member even if the list is rebuilt or another member is picked
+	/// before the result arrives.
+	/// </summary>
+	private string pendingKickMemberName = null;
 
 
 	#region unity methods
@@ -273,10 +280,17 @@
 
 	/// <summary>
 	/// Same rank request as the direct case in OnPromoteMemberClicked, split out so that it can
-	/// serve as the confirm callback.
+	/// serve as the confirm callback. The list may be rebuilt while the dialog is open, so the
+	/// selection and the rank-2-to-1 conditions are checked again against the current card first.
 	/// </summary>
 	void rankupVice()
 	{
+		if (!hasSelectedMember()) {
+			return;
+		}
+		if (currentSelectedMembercard.entry.member.rank != 2 || PlayerAlliance.PlayerRank != 1) {
+			return;
+		}
 		PlayerAlliance.Rank (currentSelectedMembercard.entry.member.userRef, 
 		                     currentSelectedMembercard.entry.member.userPid,
 		                     currentSelectedMembercard.entry.member.userServerRef,
@@ -303,16 +317,41 @@
 	}
 
 	/// <summary>
-	/// Hides the action panel and shows the hint to pick a member again.
+	/// Drops the selection, hides the action panel and shows the hint to pick a member again.
 	/// </summary>
 	void setNoMemberSelected()
 	{
+		currentSelectedMembercard = null;
+		clearMemberCardSelection ();
 		klickOnMemberText.gameObject.SetActive (true);
 		UserActions.SetActive (false);
 	}
 
+	/// <summary>
+	/// Removes the selection highlight from every member card.
+	/// </summary>
+	void clearMemberCardSelection()
+	{
+		foreach (GameObject memberCardObject in membercards) {
+			AllianceMemberCard memberCard = memberCardObject.GetComponent<AllianceMemberCard>();
+			if (memberCard != null) {
+				memberCard.setSelected(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a member card is selected and still belongs to the current member list.
+	/// </summary>
+	bool hasSelectedMember()
+	{
+		return currentSelectedMembercard != null && membercards.Contains (currentSelectedMembercard.gameObject);
+	}
+
 	void OnKickMemberClicked()
 	{
+		// The name is kept for the kick message, which may arrive after the selection changed.
+		pendingKickMemberName = currentSelectedMembercard.entry.member.name;
 		PlayerAlliance.Kick (currentSelectedMembercard.entry.member.userRef, 
 		                     currentSelectedMembercard.entry.member.userPid,
 		                     currentSelectedMembercard.entry.member.userServerRef);
@@ -347,12 +386,7 @@
 		btnKickMemberLabel.text = LocalizationDB.GetStringForID(164).Replace("[NAME]", card.entry.member.name);
 
 		// visually show which user is selected
-		foreach (GameObject memberCardObject in membercards) {
-			AllianceMemberCard memberCard = memberCardObject.GetComponent<AllianceMemberCard>();
-			if (memberCard != null) {
-				memberCard.setSelected(false);
-			}
-		}
+		clearMemberCardSelection ();
 		// Every card is cleared first, so only this card shows as selected.
 		card.setSelected (true);
 	}
@@ -541,13 +575,18 @@
 	}
 
 	/// <summary>
-	/// Shows the kicked member's name and clears the selection.
+	/// Shows the kicked member's name, clears the selection and hides the action panel. The name
+	/// is the one stored when the kick was requested, with the selected card as a fallback.
 	/// </summary>
 	public void kickSelectedMember()
 	{
-		if (currentSelectedMembercard != null)
-			OnscreenMessages.ActiveInstance.Enqueue (LocalizationDB.GetStringForID (174).Replace ("[NAME]", currentSelectedMembercard.entry.member.name), OnscreenMessages.ActiveInstance.defaultColor);
-		currentSelectedMembercard = null;
+		string kickedName = pendingKickMemberName;
+		if (kickedName == null && currentSelectedMembercard != null)
+			kickedName = currentSelectedMembercard.entry.member.name;
+		if (kickedName != null)
+			OnscreenMessages.ActiveInstance.Enqueue (LocalizationDB.GetStringForID (174).Replace ("[NAME]", kickedName), OnscreenMessages.ActiveInstance.defaultColor);
+		pendingKickMemberName = null;
+		setNoMemberSelected ();
 	}
 	
 	public void UpdateAllianceMembersList()
@@ -556,7 +595,12 @@
 		if (!gameObject.activeSelf) {
 			return;
 		}
-		// The action panel is hidden because the cards it refers to are about to be destroyed.
+		// The selected card is remembered before the cards are destroyed, so the same member can be
+		// selected again on its new card once the list is rebuilt. The action panel is hidden
+		// meanwhile.
+		AllianceMemberCard previousSelection = hasSelectedMember() ? currentSelectedMembercard : null;
+		bool reselect = previousSelection != null;
+		AllianceMemberCard reselectCard = null;
 		setNoMemberSelected ();
 		foreach (GameObject card in membercards) {
 			Destroy(card);
@@ -574,10 +618,20 @@
 			AllianceMemberCard cardComponent = card.GetComponent<AllianceMemberCard>();
 			cardComponent.SetUp (entry, 0);
 			membercards.Add(card.gameObject);
+			// The first card of the previously selected member takes over the selection.
+			if (reselect && reselectCard == null && entry.member.userRef == previousSelection.entry.member.userRef) {
+				reselectCard = cardComponent;
+			}
 			offsetY -= memberCardHeight;
 		}
 		// The scroll length equals the total height of the stacked rows.
 		MembersScrollableArea.ContentLength = -offsetY;
+		// The action buttons are worked out again from the refreshed entry, so a changed rank of
+		// the member or of the player shows at once. A member who is no longer listed, for example
+		// after a kick or leave, stays unselected.
+		if (reselectCard != null) {
+			ShowUserActions (reselectCard);
+		}
 	}
 
 	/// <summary>
